The event queue can hand an event out only now, at the end of the current queue, or in the next frame's update. Nothing lets code say "raise this event in two seconds of game time". Anything that needs a timed follow-up, such as an effect wearing off or a splash lingering, has to keep its own timer and post the event itself. Such timers keep running while the game is paused, and there is no way to call a scheduled event off.

The event manager should accept events with a delay in game seconds. They should be handed out earliest first once their time has come. Scheduled events should hold while the game is paused, should be cancellable until they are released, and should be dropped when a new world starts.

Events reach the queue in three ways today. AddEvent puts the event right behind the event being handled, or at the back of the queue if nothing is being handled. AddEventAtEndOfQueue always puts it at the back. AddNextFrameEvent parks it in nextFrameQueue. At the top of Update that list is swapped for a fresh one and appended to queue with AddRange, so the event waits exactly until the next drain. That is the only form of waiting the manager offers, and its unit is one update. Code that wants a follow-up half a second or three seconds later has no support here. It probably keeps its own timer or coroutine and calls AddEvent when the timer runs out.

That has several costs, and they are all costs this class is placed to remove. Every such timer decides for itself whether to use scaled or unscaled time, so paused games behave inconsistently. A timer owned by an object that is destroyed, or that belongs to a world that has been replaced, can still fire into the next world. Awake resets queue, nextFrameQueue and handlers exactly so that a new EventManager starts clean. Delays kept outside the manager escape that reset. Nor is there any way to withdraw a scheduled event once the reason for it is gone.

I want a fourth way in: a delay in seconds, measured in Unity's scaled game time. Because Time.time stands still while Time.timeScale is zero, a scheduled event holds through a pause with no extra work. Unscaled time would also be possible. But game events here are about the world (effects, codex entries, audio cues tied to the player), and those should freeze with the world. So scaled time is the right default, and I keep the API to that one form rather than adding a flag nobody asks for yet.

The waiting events live in their own static list, delayedQueue, next to nextFrameQueue. Each entry is a small private DelayedEvent holding the event and its absolute due time. The due time is Time.time at scheduling plus the delay. I store an absolute time rather than counting down a remaining time each frame. That way nothing has to be touched per frame while the event waits, and the list can be kept sorted once. Insertion walks back from the end while the previous entry's due time is strictly greater. So the list is ordered by due time, and entries with equal due times keep the order in which they were scheduled. That matches how handlers of equal priority keep their registration order in AddHandler, and how nextFrameQueue is first in, first out.

Release happens in Update, right after the held next-frame events join the queue. I read Time.time once, count the entries from the front whose due time is at or below it, append their events to queue in that order, and remove them with a single RemoveRange. Since the list is sorted, the due entries are always a prefix, so the scan stops at the first one still waiting. Released events therefore go behind anything already queued and behind the events held for this frame, and ahead of whatever the drain adds to the back later. This is the same promise AddNextFrameEvent gives: it joins this update's queue and is handed out in turn.

Here is an example. At Time.time 10.0 code schedules A with 2 seconds and then B with 1.5 seconds. A gets due time 12.0 and goes in first. B gets 11.5, and the backward walk passes A, so B sits in front. Under the present code neither call exists, and the caller would have had to poll. Under the new lines an update at 11.4 releases nothing. An update at 11.52 releases B. The first update at or after 12.0 releases A. If the game pauses at 11.0 for ten real seconds, Time.time does not move, so both still fire 0.5 and 1.0 game seconds after unpausing.

Scheduling can happen in the middle of a drain, when a handler reacts to an event by scheduling a follow-up. Release runs only once per Update, before the while loop. So an event scheduled during handling is never handed out in the same drain, even with a zero delay. A zero delay gives a due time equal to the current frame's Time.time, and the next frame's Update sees a later or equal time and releases it. A zero delay scheduled before the manager's Update in the same frame, from some other script's Update, is released in that same frame, just as a next-frame event added then would be. I treat negative delays and NaN as zero with a single test, !(_seconds > 0f). That clamps both. Without it, a NaN due time would compare false against everything, break the sort, and never fire.

Cancelling is the second half of the feature. CancelDelayedEvent takes the event that was scheduled, removes the first entry holding that same instance, and reports whether it found one. I compare with ReferenceEquals. Events are plain objects built with new at each call site, and two separately built events of the same type must not cancel each other. Once an event has been released into queue, cancelling returns false. At that point it is an ordinary queued event, and pulling it out of the live queue would interfere with insertIndex during a drain. The doc comment says this plainly.

Awake already starts a new world by replacing the static lists. delayedQueue joins that reset, and the Awake summary names delayed events along with the queues and handlers, so the comment stays true. The field initializer also creates the list, so scheduling through the statics before any manager has woken works, as it does for the other lists. The class summary gains a sentence about delayed events, because it currently says events are handed out in Update until the queue is empty, and timed events are a new path into that queue.

Nothing existing changes behaviour. AddEvent, AddEventAtEndOfQueue, AddNextFrameEvent and the handler methods keep their code. Update only gains the release step between the AddRange of held events and the drain, and when no delayed events exist the scan ends immediately. Every existing caller, from the effects posting codex events to the file code posting profile loads for the next frame, compiles and gets the same ordering as today.

A test should pin down the order of release for out-of-order and equal due times, and that a zero or negative delay is not handled before the next update. It should also check that cancelling before release stops the event and returns true, while cancelling an unknown or already released event returns false. Finally, a fresh EventManager's Awake should drop pending delayed events. Tests that build a world by adding the component can drive Update directly. Controlling Time.time may need play-mode tests or waiting real frames, which still has to be checked against how the test world is run.

@@ -5,6 +5,8 @@
 /// The game's event queue. Events are added through the statics and handed out in Update, every
 /// frame, until the queue is empty (events added while handling included). Each event goes to every
 /// handler whose typeList holds its exact type, in priority order.
+/// Delayed events wait in their own list, by scaled game time, and join the queue in the first
+/// update at or after their due time.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -12,6 +14,8 @@
 
 	private static List<GameEvent> queue = new List<GameEvent>();
 	private static List<GameEvent> nextFrameQueue = new List<GameEvent>();
+	// Sorted by due time; equal due times in the order they were scheduled.
+	private static List<DelayedEvent> delayedQueue = new List<DelayedEvent>();
 	// Higher priority numbers are called first; equal priorities in the order they registered.
 	private static List<GameEventHandler> handlers = new List<GameEventHandler>();
 
@@ -21,13 +25,15 @@
 	private static int insertIndex;
 
 	/// <summary>
-	/// A new event manager starts a new world: the queues and handlers of the last one are dropped.
+	/// A new event manager starts a new world: the queues, delayed events and handlers of the last
+	/// one are dropped.
 	/// </summary>
 	void Awake()
 	{
 		current = this;
 		queue = new List<GameEvent>();
 		nextFrameQueue = new List<GameEvent>();
+		delayedQueue = new List<DelayedEvent>();
 		handlers = new List<GameEventHandler>();
 		handling = false;
 		insertIndex = 0;
@@ -41,6 +47,14 @@
 		List<GameEvent> held = nextFrameQueue;
 		nextFrameQueue = new List<GameEvent>();
 		queue.AddRange(held);
+
+		// Delayed events whose time has come follow them, earliest first. Those scheduled from here
+		// on are released in a later update, however short their delay.
+		float now = Time.time;
+		int due = 0;
+		while (due < delayedQueue.Count && delayedQueue[due].dueTime <= now) due++;
+		for (int i = 0; i < due; i++) queue.Add(delayedQueue[i].gameEvent);
+		delayedQueue.RemoveRange(0, due);
 
 		while (queue.Count > 0)
 		{
@@ -94,6 +108,37 @@
 		nextFrameQueue.Add(_event);
 	}
 
+	/// <summary>
+	/// Held until the first update at least _seconds of game time from now, then queued behind
+	/// everything already waiting. Game time stands still while the game is paused. A delay of zero,
+	/// less or NaN releases the event in the next update, never in the one handling it.
+	/// </summary>
+	public static void AddDelayedEvent(GameEvent _event, float _seconds)
+	{
+		if (!(_seconds > 0f)) _seconds = 0f;
+		DelayedEvent delayed = new DelayedEvent(_event, Time.time + _seconds);
+		int index = delayedQueue.Count;
+		while (index > 0 && delayedQueue[index - 1].dueTime > delayed.dueTime) index--;
+		delayedQueue.Insert(index, delayed);
+	}
+
+	/// <summary>
+	/// Withdraws an event given to AddDelayedEvent that has not been released yet. Returns false if
+	/// it is not waiting, including when it has already joined the queue.
+	/// </summary>
+	public static bool CancelDelayedEvent(GameEvent _event)
+	{
+		for (int i = 0; i < delayedQueue.Count; i++)
+		{
+			if (ReferenceEquals(delayedQueue[i].gameEvent, _event))
+			{
+				delayedQueue.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void RemoveHandler(GameEventHandler _handler)
 	{
 		handlers.Remove(_handler);
@@ -105,4 +150,16 @@
 		while (index < handlers.Count && handlers[index].priority >= _handler.priority) index++;
 		handlers.Insert(index, _handler);
 	}
+
+	private class DelayedEvent
+	{
+		public readonly GameEvent gameEvent;
+		public readonly float dueTime;
+
+		public DelayedEvent(GameEvent _gameEvent, float _dueTime)
+		{
+			gameEvent = _gameEvent;
+			dueTime = _dueTime;
+		}
+	}
 }
